When the rocket touches a planet on the map, that planet eases to a stop, but nothing on screen shows which orbit is being held. Every orbit ring is drawn the same flat grey at the same width whether its planet is cruising, slowing down or parked. Players get no clear cue that they have latched onto a planet, and no cue that it has started moving again after they leave. The orbit ring of a slowed or stopped planet should stand out, and should blend smoothly back to normal as the planet speeds up.

Right now the orbit ring is set up once in Initialize with Thickness 2f and OutlineColour new Color(0.5f, 0.5f, 0.5f). Nothing touches it afterwards. Draw only calls RenderLinePrimitive, so every planet's ring looks the same in every frame, whatever the planet is doing. The slowdown itself is already modelled well. Collide sets Stopped, and Update moves OrbitMultiplier toward 0 or back toward 1 at OrbitSpeedChangeRate per unit of Core.TimeElapsed, clamped to 0..1. The state just never reaches the screen, apart from the planet moving more slowly. On the outer orbits, where OrbitSpeed is already small, that is hard to notice.

I want the ring highlight to follow OrbitMultiplier itself, not Stopped. Stopped is a one-frame pulse: Update clears it at the end, and the next collision sets it again. Keying the colour on it would make the ring snap between two looks, and the ring would drop the highlight the moment contact breaks, while the planet is still almost motionless. OrbitMultiplier already eases in both directions. If I use 1 − OrbitMultiplier as the blend amount, the ring reaches full highlight exactly when the planet comes to rest. It fades back over the same 1 / 0.75, about 1.33, units of time it takes to get back to full speed. Visual and motion stay in step for free.

I also considered using Main.ActiveMapPlanetIndex, which Collide writes. That marks only one planet at a time and stays set after the rocket leaves, so the highlight would not fade with the motion. It would also mean reading shared game state from Draw. The per-planet multiplier is simpler and more honest about what the ring means.

The grey and the width are currently inline literals in Initialize. I am pulling them out next to OrbitSpeedChangeRate as a normal colour, a highlight colour, a normal thickness and a highlight thickness. Both ends of the blend then sit in one place, and Initialize and Draw cannot drift apart. The colours have to be static readonly, because Color is not a valid const type. The thicknesses can be const floats. I keep the resting values exactly as they are today: grey 0.5 and width 2f. A planet that was never touched therefore draws exactly as before. For the highlight I choose a warm yellow, new Color(1f, 0.85f, 0.3f), and a width of 3f. That makes it stand out against the grey rings without overwhelming the planet sprites drawn on top.

In Draw, just before RenderLinePrimitive, I compute the blend amount. I set OutlineColour with Color.Lerp and Thickness with MathHelper.Lerp. Both belong to the XNA framework the file already imports, and MathHelper is already used in Update. Setting the values every frame is cheap, and it works whether BasicPrimitives is a class or a struct held in this field. The comment above OrbitSpeedChangeRate gets a note that the ring highlight uses the same rate. The Update comment about the multiplier gets a note that the multiplier also drives the ring.

Take one example. Contact lasts 0.4 time units from full speed. Today the ring stays grey at width 2. With the new lines, OrbitMultiplier falls to 1 − 0.75 × 0.4 = 0.7, so the blend amount is 0.3. The width becomes 2.3, and the colour moves about 30% of the way toward the highlight: red near 0.65, green near 0.6, blue near 0.44, with byte rounding from Color.Lerp. Held for 1.33 or more, the multiplier reaches 0. The ring is then fully yellow at width 3, and it fades back symmetrically once contact stops.

As for edge cases, Initialize sets OrbitMultiplier to 1f. If Draw somehow runs before the first Update, the blend amount is 0 and the ring shows the resting look. Because the multiplier is clamped to 0..1, the blend never overshoots either colour or width. Nothing callers set changes: PlanetNumber, PlanetType, OrbitRadius, OrbitSpeed and OrbitDegrees are untouched, and no public member is added or renamed.

A test should pin down a few things. A ring with OrbitMultiplier 1 must keep grey 0.5 at width 2. A multiplier of 0 must give the highlight colour at width 3. A midpoint such as 0.5 must land halfway, at width 2.5. Releasing contact must bring the ring back to the resting look after the same interval the orbit speed needs to recover.

@@ -16,9 +16,30 @@
 
         /// <summary>
         /// Per unit of Core.TimeElapsed. Going from full speed to a stop takes 1 / 0.75, about
-        /// 1.33.
+        /// 1.33. The orbit ring highlight follows the same rate, as it is blended from the
+        /// orbit multiplier.
         /// </summary>
         private const float OrbitSpeedChangeRate = 0.75f;
+
+        /// <summary>
+        /// Orbit ring colour while the planet orbits at full speed.
+        /// </summary>
+        private static readonly Color OrbitCircleColour = new Color(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Orbit ring colour once the planet has eased fully to a stop.
+        /// </summary>
+        private static readonly Color OrbitCircleHighlightColour = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Orbit ring thickness while the planet orbits at full speed.
+        /// </summary>
+        private const float OrbitCircleThickness = 2f;
+
+        /// <summary>
+        /// Orbit ring thickness once the planet has eased fully to a stop.
+        /// </summary>
+        private const float OrbitCircleHighlightThickness = 3f;
 
         private cSprite PlanetSprite;
         private cSprite FirstAtmosphereSprite;
@@ -82,8 +103,9 @@
             // gives 112.
             OrbitCircle.CreateCircle(OrbitRadius, 64 + (int)(OrbitRadius / 100) * 16);
             OrbitCircle.Position = LayerCenter;
-            OrbitCircle.Thickness = 2f;
-            OrbitCircle.OutlineColour = new Color(0.5f, 0.5f, 0.5f);
+            // Resting look; Draw blends towards the highlight as the planet slows.
+            OrbitCircle.Thickness = OrbitCircleThickness;
+            OrbitCircle.OutlineColour = OrbitCircleColour;
 
             // All asteroids of this planet share one speed, so the spacing chosen below is kept as
             // they orbit.
@@ -153,7 +175,7 @@
             if (Stopped)
             {
                 // The multiplier stays within 0..1, so the planet eases to a stop and back rather
-                // than jumping.
+                // than jumping. Draw also uses it to blend the orbit ring highlight.
                 OrbitMultiplier = Math.Max(OrbitMultiplier - OrbitSpeedChangeRate * Core.TimeElapsed, 0f);
             }
             else
@@ -188,6 +210,12 @@
 
         private void Draw()
         {
+            // 0 at full orbit speed and 1 once fully stopped, so the ring brightens and thickens
+            // as the planet eases to a halt and fades back as it speeds up again.
+            float Highlight = 1f - OrbitMultiplier;
+            OrbitCircle.OutlineColour = Color.Lerp(OrbitCircleColour, OrbitCircleHighlightColour, Highlight);
+            OrbitCircle.Thickness = MathHelper.Lerp(OrbitCircleThickness, OrbitCircleHighlightThickness, Highlight);
+
             // Drawn first so the atmospheres and planet cover it. The slower atmosphere sits
             // behind the faster one, with the planet on top.
             OrbitCircle.RenderLinePrimitive(Display.SpriteBatch);
